When the field is hidden, or switched to another one, while tiles are still falling out of view, those tiles are lost. They hang on screen where they were and never return to the pool, so replacements have to be created. This can happen during a hide, or during a scramble that drops surplus tiles.

No tile should be lost that way. On a switch, tiles still falling should disappear at once and be ready for reuse by the new field. On a hide, they should finish falling, with any still waiting their turn starting immediately. Uninterrupted hides and scrambles should look as they do now.

A tile object is supposed to be either in `collectionActive` or in `collectionUnactive`. The comment on those lists already admits an exception: `HideTiles` and `ScrambleInternal` take tiles out of the active list and hold them in neither until their hide animation ends. During that time, the only thing that still knows about such a tile is the closure passed to `MoveHide`, which adds the tile to the pool and sets `IsActive` to false.

That is fine as long as the coroutine reaches its end. But `SwitchCallback` and `Hide` both call `StopAllCoroutines`, and a stopped coroutine never gets to its callback. The tile stays active at whatever height it had reached, no list contains it, and no later call can find it. Both methods already repair `busy` by hand for this same reason, so the hazard of stopping everything is known here; the tiles were simply not covered.

A concrete case for the switch: take 100 tiles and a `timeTilesMove` of 0.5. `waitSecond` is then 0.005, so tile `a` starts 0.005 times `a` seconds late and lands half a second after that. If the switch callback arrives 0.6 seconds into the hide, roughly the first twenty tiles have landed and are pooled. The other eighty or so are stranded in mid-air. `OnHidden` has already been raised by then, because it waits only `timeTilesMove`, so a caller has good reason to believe the field is gone.

With the new behaviour the same moment looks different. Every tile that has left the active list but has not landed is recorded in `collectionFalling`. `SwitchCallback` calls `PoolFallingTiles` right after stopping the coroutines, so those eighty tiles are deactivated and pooled before `SetField` runs. All 100 objects are then available to the incoming field. Today `SetField` probably has to clone replacements for the stranded ones, and each further interruption would add more.

The scramble case matters for `Hide`. Suppose the step between surplus tiles is 0.01 seconds, `timeTilesMove` is 0.5, and `Hide` arrives 0.2 seconds in. Surplus tile 3 has a counter of about 0.17, so its delta is 0.34, and the cube of that puts it about 4 percent of the way down. At present it freezes there, still visible, while the remaining tiles fall past it. Afterwards it carries on from 0.17 and lands about 0.33 seconds later.

Sending falling tiles to the pool at once in both places would be simpler, and for a switch it is right, because the old layout is being replaced in that same call. For a hide it would look wrong: some tiles would blink out while their neighbours drop smoothly. So `Hide` resumes them instead. That requires the progress to survive the coroutine, which a local `counterTime` cannot do, and so it moves into a small `TileFall` object that pairs the tile with its counter.

Another option is to stop only selected coroutines instead of all of them. That would mean keeping handles for the show, scramble and alignment runs, plus the nested runs they start, and stopping each one by hand. It is much easier to miss one there than to put right one list after a blanket stop. Recording the tiles leaves the two `StopAllCoroutines` calls as they are and keeps the remedy next to the existing `busy` reset.

Some surplus tiles may still be waiting for their turn when `Hide` interrupts, with a counter below zero. Their delay belongs to the scramble's cascade, whose step is not derived from the hide's duration, so honouring it could leave tiles falling long after `OnHidden`. I set a negative counter to zero on resuming. A tile at minus 0.2 then starts immediately and takes the ordinary `timeTilesMove`. The same rule applies to a second `Hide` during the first: waiting tiles drop together instead of in sequence.

The order inside `Hide` matters. Interrupted falls have to be resumed before `HideTiles` starts, because `HideTiles` puts the active tiles into the same list and starts their falls itself. The other way round, each of those tiles would get two coroutines advancing one counter, and would be pooled twice. A comment at the call says so, since nothing in the types would prevent someone from swapping the two.

There is a subtler trap in resuming. A coroutine can be stopped after its counter has passed `timeTilesMove` but before the tile has been pooled. Starting that fall again has nothing left to animate, so it may finish inside `StartCoroutine` and take itself out of `collectionFalling` while the loop is still walking the list. Iterating over a copy avoids that. `PoolFallingTiles` does not need one, because it starts no coroutines and clears the list only after its loop.

`PoolFallingTiles` is safe only once the coroutines are stopped. If a fall were still running, it would go on moving an object that might already be bound to a new tile, and would later pool it a second time. That is why the call sits directly after the stop in `SwitchCallback`, and why its summary states the condition. I don't want to use it as a general cleanup method from places that leave the coroutines running.

`MoveHide` also serves `MoveScramble`, where the tile stays active and is bound to a new tile after the drop. That call should not register anything, so it passes a fresh `TileFall` that never enters the list. The optional callback then has no remaining user, because returning to the pool becomes the job of `MoveToPool`, which wraps `MoveHide`. The easing, the delay and the target height are the same calculation as before, so an uninterrupted fall follows the same path.

A few things stay deliberately as they are. `OnHidden` is still raised after `timeTilesMove`, even though the last tile of a cascade lands later, and `OnScrambled` is still not raised for a scramble that gets stopped. Callers depend on both events, and changing when they arrive is a separate decision. Tiles that remain active through an interrupted scramble also still begin their hide from `positionInField`, as `MoveHide` does today.

A test should start a hide, switch fields partway, and check that no new objects appear under the tile parent when the new field is no larger than the old one. A second should scramble with surplus tiles, hide partway, wait out the falls, and check that every object is inactive and present in the pool exactly once. Hiding twice in quick succession deserves the same check, because it exercises resuming and queuing together. An uninterrupted hide should still raise `OnHidden` once and pool every tile.

@@ -49,10 +49,31 @@
     public event Action<Mahjong.Tile> OnClick;
 
     /// <summary>
-    /// Each TileUnity is meant to sit in one list, moved by TileEnable and TileDisable; HideTiles
-    /// and ScrambleInternal hold tiles in neither list until their hide animation ends.
+    /// Each TileUnity sits in one list, moved by TileEnable and TileDisable; tiles dropped by
+    /// HideTiles and ScrambleInternal wait in collectionFalling until their hide animation ends.
     /// </summary>
     List<TileUnity> collectionActive, collectionUnactive;
+    /// <summary>
+    /// Tiles on their way to the pool. Whoever stops the coroutines must resume or pool them.
+    /// </summary>
+    List<TileFall> collectionFalling = new List<TileFall>();
+
+    /// <summary>
+    /// Progress of one falling tile, kept outside the coroutine so that it survives a stop. A
+    /// negative CounterTime is the delay still to wait.
+    /// </summary>
+    class TileFall
+    {
+        public readonly TileUnity Tile;
+        public float CounterTime;
+
+        public TileFall(TileUnity tile, float startTime)
+        {
+            Tile = tile;
+            CounterTime = startTime;
+        }
+    }
+
     bool backlight;
 
     /// <summary>
@@ -99,6 +120,8 @@
         // cleared by hand, or later alignment runs would wait forever.
         StopAllCoroutines();
         busy = false;
+        // Tiles cut off in mid-fall are pooled first, so that SetField can reuse them.
+        PoolFallingTiles();
         SetField(field, backlight);
         remover.StopAll();
         if (callback != null) callback();
@@ -210,6 +233,8 @@
         StopAllCoroutines();
         busy = false;
         selector.Reset();
+        // Must come before HideTiles, which adds its own running falls to the same list.
+        ResumeFallingTiles();
         StartCoroutine(HideTiles());
     }
 
@@ -575,15 +600,7 @@
     IEnumerator HideTiles()
     {
         float waitSecond = timeTilesMove / collectionActive.Count;
-        for (int a = 0; a < collectionActive.Count; ++a)
-        {
-            var item = collectionActive[a];
-            StartCoroutine(MoveHide(item, -waitSecond * a, () =>
-            {
-                collectionUnactive.Add(item);
-                item.IsActive = false;
-            }));
-        }
+        FallTiles(collectionActive, waitSecond);
         // The list is cleared at once, and each tile returns to the pool only when its own hide
         // animation ends.
         collectionActive.Clear();
@@ -613,15 +630,7 @@
 
         if (removes != null)
         {
-            for (int a = 0; a < removes.Count; ++a)
-            {
-                var item = removes[a];
-                StartCoroutine(MoveHide(item, -waitSecond * a, () =>
-                {
-                    collectionUnactive.Add(item);
-                    item.IsActive = false;
-                }));
-            }
+            FallTiles(removes, waitSecond);
         }
         // Covers the hide, the half pause and the show of the last tiles, whose delay of
         // scrambleTime comes before both the hide and the show.
@@ -652,30 +661,81 @@
         }
     }
 
-    IEnumerator MoveHide(TileUnity uTile, float startTime, Action callback = null)
-    {
-        Vector3 to = uTile.positionInField;
+    /// <summary>
+    /// Drops the tiles into the pool, each waitSecond after the one before. The caller takes them
+    /// out of collectionActive.
+    /// </summary>
+    void FallTiles(List<TileUnity> tiles, float waitSecond)
+    {
+        for (int a = 0; a < tiles.Count; ++a)
+        {
+            var fall = new TileFall(tiles[a], -waitSecond * a);
+            collectionFalling.Add(fall);
+            StartCoroutine(MoveToPool(fall));
+        }
+    }
+
+    /// <summary>
+    /// Restarts stopped falls where they were; tiles still waiting for their turn start at once.
+    /// </summary>
+    void ResumeFallingTiles()
+    {
+        // Walks a copy, because a fall that was already over may leave the list straight away.
+        foreach (var fall in new List<TileFall>(collectionFalling))
+        {
+            if (fall.CounterTime < 0f) fall.CounterTime = 0f;
+            StartCoroutine(MoveToPool(fall));
+        }
+    }
+
+    /// <summary>
+    /// Only valid once the coroutines are stopped, or a running fall would pool its tile again.
+    /// </summary>
+    void PoolFallingTiles()
+    {
+        foreach (var fall in collectionFalling)
+        {
+            PoolTile(fall.Tile);
+        }
+        collectionFalling.Clear();
+    }
+
+    void PoolTile(TileUnity uTile)
+    {
+        collectionUnactive.Add(uTile);
+        uTile.IsActive = false;
+    }
+
+    IEnumerator MoveToPool(TileFall fall)
+    {
+        yield return StartCoroutine(MoveHide(fall));
+        // Runs only after the tile has reached positionDown's height.
+        collectionFalling.Remove(fall);
+        PoolTile(fall.Tile);
+    }
+
+    IEnumerator MoveHide(TileFall fall)
+    {
+        Vector3 to = fall.Tile.positionInField;
         Vector3 down = new Vector3(to.x, positionDown.localPosition.y, to.z);
-        float counterTime = startTime;
-        while (counterTime < 0f)
-        {
-            counterTime += Time.deltaTime;
+        while (fall.CounterTime < 0f)
+        {
+            fall.CounterTime += Time.deltaTime;
             yield return null;
         }
-        while (counterTime < timeTilesMove)
-        {
-            counterTime += Time.deltaTime;
-            float delta = counterTime / timeTilesMove;
-            uTile.transform.localPosition = Vector3.Lerp(to, down, delta * delta * delta);
+        while (fall.CounterTime < timeTilesMove)
+        {
+            fall.CounterTime += Time.deltaTime;
+            float delta = fall.CounterTime / timeTilesMove;
+            fall.Tile.transform.localPosition = Vector3.Lerp(to, down, delta * delta * delta);
             yield return null;
         }
-        // Runs only after the tile has reached positionDown's height.
-        if (callback != null) callback();
     }
 
     IEnumerator MoveScramble(TileUnity uTile, Mahjong.Tile tile, float timeAdd)
     {
-        yield return StartCoroutine(MoveHide(uTile, timeAdd));
+        // The tile stays active, so this fall is not listed in collectionFalling.
+        yield return StartCoroutine(MoveHide(new TileFall(uTile, timeAdd)));
         yield return new WaitForSeconds(scrambleTime * 0.5f);
         // Rebinding happens while the tile is out of view, between the hide and the show.
         SetTileUnity(uTile, tile);
